Anyone who wants to show how far track identification or audio analysis has got must read two or three library counts one at a time and do the division themselves. The counts can move between those reads, so the result may match no real moment, and an empty library invites a division by zero. The library proxy class should offer IdentificationProgress and AnalysisProgress, each a fraction from 0 to 1 taken from a single read. Tracks that failed identification count as finished. With nothing to measure, or negative totals, the value should be null. Existing Library properties must behave as before.

The Library getters on this proxy each forward one member through one Read call. For identification that means TracksIdentified, TracksFailedToIdentify and TracksAwaitingIdentification; for analysis it means TracksAnalyzed and TracksAwaitingAnalysis. The header says plainly that reading five counts means five Read calls. That suits a lone number, but these counts are mostly interesting in relation to each other, and nothing here relates them.

The cost of separate reads is easy to work through. Say TracksAnalyzed is 400 and TracksAwaitingAnalysis is 600. A caller reads 400, a hundred tracks finish, and the second read gives 500. The caller computes 400 out of 900, about 0.44, although the true fraction was 0.4 before and 0.5 after. Selecting both members inside one lambda gives 0.4 or 0.5, provided Read hands out an object that does not change while the lambda runs. That is probably the point of the shared-object base class, but it still has to be checked there.

So I want two properties that combine their counts inside a single Read. Reading the existing Library members one after another from a new property would only move the race into the proxy. Returning the raw counts as a group would close the race but leave every caller to decide how failures count and what an empty library means. A fraction settles both questions once.

For identification, the finished part is identified plus failed. A failed track is no longer waiting, and if it were left out, a library with a few unidentifiable files would never reach 1. With 900 identified, 50 failed and 50 waiting, a caller today gets those three integers from three reads; IdentificationProgress gives 950 out of 1000, or 0.95. This takes the three counts as disjoint, which their names suggest, but it deserves a check on the side that fills them in. Analysis has no failed count among these members, so its fraction is simply analyzed against analyzed plus awaiting.

The edge cases sit in one small private helper shared by both. When finished and waiting are both zero there is no honest answer: 0 would look like work not started and 1 like work completed, so null is the right result, and the file already returns nullable values elsewhere in its getters. The comment on the count getters says a negative value reaches the caller as is, so the helper also returns null if either total it receives is negative, rather than producing something like 1.25 from 5 finished and -1 waiting. The sum in the denominator is done in double, so the division is never an integer one and adding the two parts cannot overflow.

I am putting both on the proxy class as ordinary public properties and not on the Library interface. Extending the interface would oblige any other implementation of it to follow, and the remoting side would probably need to learn about the members too. The price is that a caller needs a reference of the proxy's own type. The adapter in the remoting code already casts to that type, so such references do exist, and the properties can be promoted to the interface later if they prove useful.

Two comments stop being true once these exist. The header claims that every getter selects the member of the same name and returns it unchanged, and the note on FirstRun claims that every property below is reachable only through the interface. Both need narrowing to the Library getters, with a word in the header about the two exceptions. The forwarding getters themselves keep their code, so callers holding a Library reference get what they get now.

A test should pin 900, 50 and 50 to 0.95, a library with only failed tracks to exactly 1, only waiting tracks to 0, all zeros to null, and a negative waiting count to null. It is also worth asserting that each progress property makes just one Read call, since that is the part a later tidy-up could quietly undo.

@@ -1,10 +1,11 @@
 /*
  * Exposes a library's counts, capability flags and preferences through the Library interface by
  * forwarding each property read to the Read method inherited from the shared-object base class.
- * Every getter passes Read a lambda that selects the member of the same name from the object Read
- * hands it, and returns that result unchanged. The proxy adds no caching, defaults or conversion
- * of its own. No fields or state are declared in this part of the class, and each property access
- * is its own separate Read call, so reading five counts means five Read calls.
+ * Every Library getter passes Read a lambda that selects the member of the same name from the
+ * object Read hands it, and returns that result unchanged, with no caching, defaults or conversion.
+ * No fields or state are declared in this part of the class, and each property access is its own
+ * separate Read call, so reading five counts means five Read calls. IdentificationProgress and
+ * AnalysisProgress are not Library members: each combines related counts within one Read call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// Explicit implementation: FirstRun, like every property below, is reachable only through
+		/// Explicit implementation: FirstRun, like every Library property below, is reachable only through
 		/// a reference typed as the Library interface, not through the proxy's own class type.
 		/// </summary>
 		System.DateTime Library.FirstRun
@@ -398,6 +399,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction of tracks, from 0 to 1, that identification has finished with, or null when
+		/// there is nothing to measure. Failed tracks count as finished, since they no longer wait.
+		/// </summary>
+		public System.Nullable<double> IdentificationProgress
+		{
+			get
+			{
+				return Read(p => GetFinishedFraction(p.TracksIdentified + p.TracksFailedToIdentify, p.TracksAwaitingIdentification));
+			}
+		}
+
 		int Library.TracksAnalyzed
 		{
 			get
@@ -412,6 +425,28 @@
 			{
 				return Read(p => p.TracksAwaitingAnalysis);
 			}
+		}
+
+		/// <summary>
+		/// Fraction of tracks, from 0 to 1, that have been analyzed, or null when there is nothing
+		/// to measure.
+		/// </summary>
+		public System.Nullable<double> AnalysisProgress
+		{
+			get
+			{
+				return Read(p => GetFinishedFraction(p.TracksAnalyzed, p.TracksAwaitingAnalysis));
+			}
+		}
+
+		private static System.Nullable<double> GetFinishedFraction(int finished, int waiting)
+		{
+			// An empty library is neither unstarted nor complete, and negative totals give no fraction.
+			if (finished < 0 || waiting < 0 || (finished == 0 && waiting == 0))
+			{
+				return null;
+			}
+			return finished / ((double)finished + waiting);
 		}
 
 		/// <summary>
